A cached group resource that has an entity tag but no tag list cannot remember that it was changed locally. Passing the locally modified flag when creating such an entry, or setting it afterwards, is silently ignored, and the entry always reads as unmodified. Synchronization relies on that flag to decide whether the server copy may be fetched, so a pending local change can go unnoticed. The flag should read back as it was set, with or without a tag list, and copies should keep it. Entries with a tag list must behave as today, and previously serialized data must stay readable.

The fault sits in the LocallyModified property. Its getter returns false whenever tags is null and otherwise asks the Tags object. Its setter writes to the Tags object and does nothing when tags is null. So for an entry without a tag list the property accepts a value and then denies having received it. The existing comments say as much: there is nowhere to store the flag, so setting it has no effect.

An entry without tags is a supported state, not an accident. The constructor that takes only an entity tag passes null for the tags on purpose, and Clone explicitly handles a null list. The three-argument constructor also accepts null together with a flag, and its comment admits that the flag is dropped in that case. A caller therefore states something the object throws away without any exception, which is the worst way to lose it.

This matters because of what the flag decides. The group repository checks whether the local entry is unmodified, or the sync type asks for the remote version, before it goes down the path that reloads from the server. The local cache builds entries from a stored entity tag, tags and stored flag. If the tags it passes are ever null while the stored flag is true, the repository is told that nothing is pending.

Take new CachedTags(eTag, null, true). Under the present lines the constructor assigns null to tags, the setter skips its body, and LocallyModified then reads false. With the new lines the setter finds no tag list and keeps true in a field on the entry itself, and the getter returns that field, so the property reads true. Setting it back to false afterwards also works, which a caller needs once the change has been synchronized.

The second example is new CachedTags(eTag), followed by setting LocallyModified to true. It starts out false both today and afterwards, since that constructor hands over false. Today the later assignment leaves it reading false; with the new lines it reads true. The entity-tag-only constructor thus keeps its starting value, and only an explicit assignment behaves differently. I want its documentation to say so, because the lack of a list no longer means a lack of state.

One alternative is to replace a null list with an empty Tags object, so that there is always somewhere to put the flag. I reject that. Null and empty are different answers: one says that no list is held, the other that the group has no tags. Code that receives an entry built from an entity tag alone probably uses null to recognise an unchanged resource, and an empty list there could be taken for real content.

The other alternative is to move the flag onto the entry in every case and stop using the one on Tags. That would be simpler to read but wrong in effect. The Tags object has its own LocallyModified, and it is probably raised when someone edits the list directly. A separate flag on the entry would miss such edits. So the Tags object stays the authority whenever it exists, and the field named modifiedWithoutTags serves only the null case.

Having two possible storage places sounds like a recipe for disagreement, but here they cannot both be in use. The tags field is readonly, so an entry either has a list for its whole life or never has one. The getter and setter test the same condition, so a value is always read from where it was written. The order in the constructor still matters, though: tags has to be assigned before LocallyModified, and the comment there should explain this for both cases.

Clone needs no change in its statements, only in its comment. It reads LocallyModified and hands it to the three-argument constructor together with a null or cloned list. For an entry with no tags and a pending change it passes false today, because the getter says false; afterwards it passes true, and the copy stores it. Conflict and RemoteException still start false on the copy, which is the documented behaviour and a separate question that I leave alone.

The class is marked Serializable, so a new instance field also touches its serialized shape. Data written earlier does not contain that field, and a formatter may refuse a stream in which an expected member is missing. Marking the field with OptionalField declares that its absence is acceptable, and it then takes the default, false. That is exactly what such an entry reads as today. Excluding the field from serialization would avoid the question, but would lose the flag again on a round trip.

There is one consequence to check outside this class. An entry without tags that now truthfully reports a local change will no longer meet the unmodified condition in the repository, so whichever path handles modified entries can be reached with null tags. That path should be checked to see that it copes with a missing list. I still think the honest value belongs here, since hiding the state from the repository prevents it from making an informed decision. Entries with a list go through the same reads and writes as before.

Tests should pin the null case from each entrance: true passed to the constructor, true assigned after the entity-tag-only constructor, and false assigned after true. A clone of a modified entry without tags should read true and still have null Tags. For an entry with a list, a test should set the flag on the Tags object and see it through the entry, then set it through the entry and see it on the Tags object. A serialization round trip without a list is worth covering too, along with a stream that lacks the new field.

@@ -1,11 +1,14 @@
 namespace Dorsaren.Domain.Group
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Dorsaren.Inf;
 
     /// <summary>The cached tags.</summary>
-    /// <remarks>This class contains the data that we're going to cache from the TA.</remarks>
+    /// <remarks>This class contains the data that we're going to cache from the TA. Its instances are
+    /// serializable, so a field that is added later has to be optional for older data to stay
+    /// readable.</remarks>
     [Serializable]
     public class CachedTags
     {
@@ -15,8 +18,17 @@
         EntityTag eTag;
 
         /// <summary>list of tags associated to current resource</summary>
-        /// <remarks>List of strings which contains all the cached tags.</remarks>
+        /// <remarks>List of strings which contains all the cached tags. It is null when no tag list is
+        /// held for the resource.</remarks>
         readonly Tags tags;
+
+        /// <summary>Locally modified flag of a resource without a tag list.</summary>
+        /// <remarks>Used only when tags is null. When there is a tag list, the flag is stored on the
+        /// Tags object and this field stays false. The field is optional because data serialized
+        /// before it existed does not contain it. Such data without a tag list reads as not locally
+        /// modified.</remarks>
+        [OptionalField]
+        bool modifiedWithoutTags;
 
         /// <summary>Conflict flags.</summary>
         /// <remarks>Conflict exists if the eTag of resource cached does not match the eTag defined
@@ -45,6 +57,8 @@
 
         /// <summary>Initializes a new instance of the <see cref="CachedTags"/> class.</summary>
         /// <param name="eTag">HttpResponse entity.</param>
+        /// <remarks>The new instance has no tag list. It starts as not locally modified, but
+        /// LocallyModified can be set on it afterwards.</remarks>
         public CachedTags(EntityTag eTag)
             : this(eTag, null, false)
         {
@@ -63,10 +77,13 @@
         /// <param name="eTag">HttpResponse entity.</param>
         /// <param name="tags">List of tags contained in cachedtags.</param>
         /// <param name="locallyModified">bool locallyModified.</param>
+        /// <remarks>The tags may be null when only the eTag is known. The locallyModified value is kept
+        /// in that case too. When tags is given, its own LocallyModified flag is overwritten with
+        /// the value passed here.</remarks>
         public CachedTags(EntityTag eTag, Tags tags, bool locallyModified)
         {
-            // Tags is assigned before LocallyModified because that flag is stored on the Tags
-            // object. When tags is null the flag is dropped.
+            // Tags is assigned before LocallyModified because the setter looks at it to decide where
+            // the flag is stored: on the Tags object, or on this instance when tags is null.
             this.eTag = eTag;
             this.tags = tags;
             LocallyModified = locallyModified;
@@ -102,19 +119,30 @@
         }
 
         /// <summary>Gets or sets a value indicating whether LocallyModified.</summary>
+        /// <remarks>The value set here is kept with or without a tag list. With a tag list it is the
+        /// flag of the Tags object itself, so a change of that flag is seen here as well.</remarks>
         public bool LocallyModified
         {
             get
             {
-                // With no tag list, the resource always reads as not locally modified.
-                return tags == null ? false : tags.LocallyModified;
+                // With no tag list, the flag is held by this instance.
+                if (tags == null)
+                {
+                    return modifiedWithoutTags;
+                }
+
+                return tags.LocallyModified;
             }
 
             set
             {
-                // With a null tag list there is nowhere to store the flag, so setting it has no
-                // effect.
-                if (tags != null)
+                // The tag list is never replaced after construction, so the flag is always read back
+                // from the place where it is stored here.
+                if (tags == null)
+                {
+                    modifiedWithoutTags = value;
+                }
+                else
                 {
                     tags.LocallyModified = value;
                 }
@@ -156,7 +184,8 @@
         /// <summary>Returns a new <see cref="CachedTags"/> that is a copy of this instance.</summary>
         public CachedTags Clone()
         {
-            // Only the tags, the eTag and LocallyModified are copied. The copy starts with
+            // Only the tags, the eTag and LocallyModified are copied. LocallyModified is handed to
+            // the constructor, so a copy without a tag list keeps it as well. The copy starts with
             // Conflict and RemoteException false.
             EntityTag cloneEtag = eTag.Clone();
             Tags cloneList = tags == null ? null : tags.Clone();
